A project item record copies its identifier, description and validity status once, when it is built, and never again. If the live item changes afterwards, say its description is edited or its validity status flips, the record silently keeps the old values and exports them. The only remedy today is to build a fresh record, which also repeats the construction side effects and discards any fields a subclass set up. Records need a way to be brought up to date from the same live item, with subclasses able to take part, and a way to ask whether a record still matches its item.

Right now the constructor of ProjectItemRecord takes a ProjectItem and assigns Identifier, Description and ValidityStatus straight from it. It then fixes hashCode to the item key cast to int, and records an audit entry with a default action data value when the execution context reports cancellation. Write and Read move the three common fields under their fixed keys. Nothing in the class goes back to the live item after construction, so the record is a snapshot taken at that moment.

That becomes a problem as soon as a record lives longer than the item stays unchanged. The properties have public setters, so a caller could copy fields across by hand. But every caller would have to know which fields belong to the base and which to each subclass, and nothing would check that the item handed in is the one the record stands for. Building a new record instead repeats the cancellation audit in the constructor and throws away whatever a subclass such as ClusterRecord or PageStyleRecord built up.

I want a public Refresh that takes the live item again. It first compares the item key cast to int with the stored hashCode, the same conversion the constructor already uses. If they differ it throws an ArgumentException naming the parameter. If they match it copies the three common fields and then calls a protected virtual OnRefreshed hook. The base hook is empty, and a subclass overrides it to copy its own fields. Because hashCode is readonly and Refresh only accepts an item with the same key, the hash code still never changes. I reword the constructor comment to say that neither Read nor Refresh changes it. The file header also gets a sentence about Refresh and the hook, since it describes how subclasses cooperate with the base.

The code suggests an alternative: make the constructor's copying a virtual method that subclasses override. I reject that because the constructor would then call a virtual member before subclass constructors have run, so an override could touch fields that are not yet set. I pull the three assignments into a private, non-virtual CopyItemFields that both the constructor and Refresh use. The subclass part goes through OnRefreshed, which only Refresh calls. Subclass constructors keep working exactly as they do now, and a subclass that ignores the hook still gets its common fields refreshed.

I also want IsSynchronizedWith, which answers true only when the key matches hashCode, Identifier and Description equal the item's values under ordinal comparison, and ValidityStatus equals the item's status. Ordinal comparison fits here because identifiers are compared exactly and not as text for display. string.Equals also treats two null descriptions as equal, so a record built from an item without a description still reports itself in sync. The check lets a caller decide whether a refresh is needed at all before writing the record out. It needs the System namespace for StringComparison and ArgumentException, so I import it.

Here is an example. A record is built from an item with key 7, Identifier "P1", Description "Pump A" and a valid status. The description is then edited to "Pump A (spare)". Today the record still holds "Pump A", and Write emits "Pump A" under the Description key. With the new code, IsSynchronizedWith on that item returns false. Refresh then sets Description to "Pump A (spare)", leaves Identifier at "P1", keeps GetHashCode at 7, and IsSynchronizedWith returns true afterwards. If the same record is handed an item with key 8, IsSynchronizedWith returns false and Refresh throws ArgumentException without touching any field.

A few edge cases. Refresh deliberately does not repeat the cancellation audit, because that belongs to constructing a record, not to updating one. A null item fails inside Refresh or IsSynchronizedWith with a NullReferenceException, the same way the constructor already fails on null, and I am not adding a separate guard. Read can still overwrite the fields with values that no longer match the item. IsSynchronizedWith will then report false, which is the honest answer. Write and Read keep their keys and order, so the stored format is untouched.

Nothing else in the class has to change. Existing subclasses compile unchanged, because the new hook is optional and the constructor signature is the same. NodeItem, which copies Identifier and Description from a record, still gets the same values. Subclasses that hold extra data copied from the item will probably want to override OnRefreshed, but that can be done one at a time.

Tests should cover several things. Refresh should pick up changed identifier, description and validity status while GetHashCode stays equal to the original key. Refresh with an item of another key should throw and leave all three fields as they were. A subclass override of OnRefreshed should run after the base fields are already updated. IsSynchronizedWith should give true straight after construction, false after any single field differs, and false for a different key. A record refreshed and then written should emit the new values under the same three keys.

@@ -1,8 +1,10 @@
 /*
  * Base for externalizable project item records. It copies identifier, description and validity
  * status from a live item and writes or reads them under fixed keys. Subclasses call the base
- * Write and Read first and then handle their own fields.
+ * Write and Read first and then handle their own fields. Refresh copies the common fields again
+ * from the same live item and then calls OnRefreshed so subclasses can copy their own fields.
  */
+using System;
 using JaldeMex.ProcessExpert.Core.Enums;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
 using JaldeMex.ProcessExpert.Data.Externalization;
@@ -36,11 +38,9 @@
 
         protected ProjectItemRecord(ProjectItem projectItem)
         {
-            Identifier = projectItem.Identifier;
-            Description = projectItem.Description;
-            ValidityStatus = projectItem.ValidityStatus;
-            // The hash code is the item key cast to int and is fixed at construction. Read does
-            // not change it.
+            CopyItemFields(projectItem);
+            // The hash code is the item key cast to int and is fixed at construction. Neither Read
+            // nor Refresh changes it; Refresh only accepts an item with the same key.
             hashCode = (int)projectItem.Key;
 
             // When the execution context reports cancellation, an audit entry with a default
@@ -49,6 +49,42 @@
             {
                 SvcExecutionContext.Current.AuditProvider.Record(default(Data.ActionData));
             }
+        }
+
+        /// <summary>
+        /// Copies identifier, description and validity status again from the live item the record
+        /// was built from, then lets subclasses copy their own fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item has a different key than the record.</exception>
+        public void Refresh(ProjectItem projectItem)
+        {
+            if ((int)projectItem.Key != hashCode)
+            {
+                throw new ArgumentException("The project item does not belong to this record.", nameof(projectItem));
+            }
+
+            CopyItemFields(projectItem);
+            OnRefreshed(projectItem);
+        }
+
+        /// <summary>
+        /// Called by Refresh after the common fields are copied. Subclasses override it to copy
+        /// their own fields from the live item.
+        /// </summary>
+        protected virtual void OnRefreshed(ProjectItem projectItem)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the record still holds the key, identifier, description and validity
+        /// status of the given live item.
+        /// </summary>
+        public bool IsSynchronizedWith(ProjectItem projectItem)
+        {
+            return (int)projectItem.Key == hashCode
+                && string.Equals(Identifier, projectItem.Identifier, StringComparison.Ordinal)
+                && string.Equals(Description, projectItem.Description, StringComparison.Ordinal)
+                && ValidityStatus == projectItem.ValidityStatus;
         }
 
         /// <summary>
@@ -73,6 +109,13 @@
         {
             return hashCode;
         }
+
+        private void CopyItemFields(ProjectItem projectItem)
+        {
+            Identifier = projectItem.Identifier;
+            Description = projectItem.Description;
+            ValidityStatus = projectItem.ValidityStatus;
+        }
         #endregion
     }
 }
